During the anniversary, almost every NPC's birthday hat sits at exactly the same angle, dead straight, so a crowd in Badgetown looks stamped out rather than dressed for a party. Please give the NPC hats some variety: a small lean and turn that differs from one character to the next. A given character should wear their hat the same way every time it goes on, so it doesn't shift between visits. Keep hat position and size as they are, and leave zuffle's specially fitted hat exactly as it looks now. Ooblet hats are not part of this.

When a hat goes on, BirthdayHatRefresh starts from the library's hat_pos and hat_scale and a rotation of Vector3.zero, then switches on npc.whom. Only zuffle changes anything there, with a fitted position and a rotation of 13.811 about x. The polt case and the default case both break straight away, so everyone else keeps the zero rotation. That is the whole cause of the uniform look: nothing that depends on the character ever reaches rot, apart from the one special case.

The switch is the natural place for the variation, because it already decides placement per character and already separates the fitted hat from the rest. I let polt and default share one body that sets rot from npc.whom, and leave the zuffle case alone. Adding the variation after the switch would also tilt zuffle's hat, and that combination of position and angle was clearly tuned by eye. An extra lean on top of it could push the hat into the head or lift it off.

The obvious shortcut is a random angle at the moment the hat is created. I don't want that, because a hat can come off and go back on: NPCController calls BirthdayHatRefresh with the current result of BirthdayHatShould, and a fresh roll each time would make the same character's hat jump to a new angle. Deriving the angle from the character's enum value gives the same answer every time, with nothing to store on the NPC and nothing to save.

The other route is to write a case per character by hand, the way zuffle is done. That gives the best control, but it means a long switch of nearly identical entries, and any new character would be back to a straight hat until somebody remembered to add one. Two short tables of angles cover everyone, and a character whose hat looks wrong can still get its own case later.

I use two tables, five leans about z and four turns about y, each indexed by the enum value modulo its own length. The lengths matter. Five and four share no factor, so the pair only repeats after twenty consecutive values, and characters next to each other in the enum always differ in both numbers. With equal lengths the two would move in lockstep and give only a handful of looks. The largest lean is 8 degrees, below the 13.811 that zuffle already wears, which should keep the hats looking worn rather than falling off.

Take a character whose enum value is 7. Today its rotation is (0, 0, 0). With the tables, 7 modulo 5 is 2, giving a lean of -4, and 7 modulo 4 is 3, giving a turn of 40, so the rotation becomes (0, 40, -4). The next character, value 8, gets lean 8 and turn 0, so (0, 0, 8). Zuffle still gets (13.811, 0, 0) whatever its value is. A character with value 0 gets zero for both and keeps a straight hat, which is fine, since a few upright ones belong in the mix.

C# keeps the sign of the left operand in a remainder, so a negative enum value would index below the start of a table. I don't know of a negative character value, but a sentinel such as -1 is a common habit, and a cosmetic flourish should not be able to throw. Adding the table length when the remainder is negative deals with it: -3 lands on index 2 of the leans and index 1 of the turns, giving (0, 25, -4).

There are two things to check. I am assuming rot ends up as Euler angles in degrees with y pointing up, which the zuffle numbers suggest, since an x rotation there is a forward tilt. The other is that the angles depend on enum order, so inserting a character in the middle of NPCName reshuffles some hats. That is purely visual and affects no saved state, so I accept it. The header comment and the comment above the switch need to say how the angle is chosen, since the latter currently states that every other NPC keeps the default placement.

A test should pin down that the same character gets the same rotation twice, that twenty consecutive values give twenty different lean and turn pairs, that a negative value returns an angle instead of throwing, and that zuffle's position and rotation are untouched. The pivot needs a look in the scene: if the hat model's origin is not near its brim, even a small lean could shift it visibly, and the remedy would be smaller numbers in the tables. Ooblets go through PlaceBirthdayHat, which stays as it is.

@@ -2,7 +2,9 @@
  * Puts birthday hats on NPCs and on following ooblets, and sends a one-time mail on the game's
  * anniversary date. BirthdayHatShould checks for the anniversary and for being in the new
  * Badgetown region. BirthdayHatRefresh instead follows whatever flag its caller passes, and keeps
- * NPCController.wearingBirthdayHat in step with the attached hat object.
+ * NPCController.wearingBirthdayHat in step with the attached hat object. NPC hats sit at a slightly
+ * different angle per character, chosen from the character itself so that it never changes between
+ * one wearing and the next.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 public class BirthdayEvent : MonoBehaviour
 {   
+    // Angles in degrees that vary how NPCs wear the hat: a sideways lean (z) and a turn around the
+    // head (y). Keep the two lengths free of common factors, so that lean and turn do not repeat
+    // together until every combination has been used.
+    private static readonly float[] hatLeans = { 0f, 6f, -4f, 8f, -7f };
+    private static readonly float[] hatTurns = { 0f, 25f, -15f, 40f };
+
     public static void BirthdayHatRefresh(bool should, NPCController npc) {
         // Returns early when the NPC is already in the requested state, so repeated calls never
         // attach a second hat or destroy one twice.
@@ -27,16 +35,17 @@
             Vector3 rot = Vector3.zero;
             float scale = GraphicsLibrary.Get().hat_scale;
 
-            // Only zuffle overrides the library position and adds a forward tilt; every other NPC
-            // keeps the default placement and scale.
+            // Only zuffle overrides the library position and adds a forward tilt; that hat is fitted
+            // by hand, so it gets no further variation. Every other NPC keeps the default position
+            // and scale, and wears the hat at an angle of their own.
             switch(npc.whom) {
                 case NPCName.zuffle:
                     pos = new Vector3(0f, 0.0358f, 0.0084f);
                     rot = new Vector3(13.811f, 0f, 0f);
                     break;
                 case NPCName.polt:
-                    break;
                 default:
+                    rot = BirthdayHatAngle(npc.whom);
                     break;
             }
 
@@ -45,6 +54,23 @@
         }
 
         npc.wearingBirthdayHat = should;
+    }
+
+    // Picks the hat rotation from the character rather than at random, so that taking the hat off
+    // and putting it back on gives the same look again.
+    private static Vector3 BirthdayHatAngle(NPCName whom) {
+        int id = (int)whom;
+        return new Vector3(0f, PickAngle(hatTurns, id), PickAngle(hatLeans, id));
+    }
+
+    private static float PickAngle(float[] angles, int id) {
+        int index = id % angles.Length;
+        // The remainder of a negative id is negative too; wrap it back into the table.
+        if(index < 0) {
+            index += angles.Length;
+        }
+
+        return angles[index];
     }
 
     public static void PlaceBirthdayHat(List<OobletAccessory> originalAccessories, OobletStats stats) {
